Every method that takes the `m_socketsList` lock releases it with a plain `Monitor.Exit` at the end of the happy path. If anything inside throws, the monitor stays held by that thread. That includes an event handler, `HandleInitializeReply`, a keypad's `UpdateCurrentState` or closing a socket. From then on, every other thread waits 10 seconds and skips its work: accepting keypads, removing them, pushing state. The same gap leaks the ANSI strings handed to event handlers when a handler throws. The lock and those strings should be released on every path, and exceptions should reach callers as they do today.

The class guards its keypad list with `Monitor.TryEnter(m_socketsList, 10000)` in five places: `StopListening`, `HandleActionCompleted`, `UpdateCurrentState`, `AcceptNewSocket` and `RemoveExistingSocket`. Four of them release the lock with a single `System.Threading.Monitor.Exit(m_socketsList)` as the last statement of the locked block, with no `try`/`finally`. `AcceptNewSocket` is the only one with a `catch`. It calls `Exit` in the catch and again after the try, but it also frees its unmanaged string only on the success path.

The work done under these locks is not trivially exception-free. `RemoveExistingSocket` closes a socket and then raises `SocketDisconnected` into GUI code. `HandleActionCompleted` calls `HandleInitializeReply` on a keypad. `UpdateCurrentState` calls `UpdateCurrentState` on every keypad, which sends over the network. `StopListening` closes every keypad socket. If any of these throws, the exception leaves the method with the monitor still owned by the calling thread, because nothing ever reaches the `Exit` line.

A `Monitor` is re-entrant, so the thread that leaked the lock can keep entering it, which hides the problem from that thread. Every other thread sees a lock that never frees. Take the GUI thread calling `UpdateCurrentState`, where one keypad's update throws and the GUI catches the exception. After that, the listening thread's next `AcceptNewSocket` waits the full 10 seconds in `TryEnter`, logs "Waited too much time", and returns false without calling `AcceptSocket`.

The pending connection is still pending, so on the next pass `Select` reports the listening socket readable again. The thread stalls another 10 seconds, and so on. New keypads never get in, and a disconnecting keypad is never removed, because `RemoveExistingSocket` fails the same way. The reverse case is a throwing `SocketDisconnected` handler while the listening thread holds the lock. Then the GUI thread's `UpdateCurrentState` blocks for 10 seconds on each call and silently sends nothing.

The unmanaged strings have a smaller version of the same flaw. `SendCommandKeypress` and `RemoveExistingSocket` each do `StringToHGlobalAnsi`, raise the event, then `FreeHGlobal`, so a throwing handler leaks the allocation. `AcceptNewSocket` catches the handler's exception and returns false, but its catch block does not free `pStr`, so the leak happens there too. The comments already promise that the copy is freed as soon as the event returns. That promise should hold on the exception path as well.

The fix I want is the ordinary one: put the locked body in a `try` and move the `Exit` into `finally`, only on the branch where `TryEnter` succeeded. I keep the existing `if (!bGotLock) … else …` shapes rather than turning them into early returns. That way the logging and skip-on-timeout behaviour is untouched, and only the release becomes unconditional.

For each event raise, the allocation happens first, then a nested `try` holds the pointer conversion and the `raise_*` call, with `FreeHGlobal` in its `finally`. The allocation stays outside the inner `try`, because if `StringToHGlobalAnsi` itself throws there is nothing to free.

I considered replacing `TryEnter` with a `lock` statement, which would give the `finally` for free. That would drop the 10-second timeout and the "Waited too much time" logging that every method relies on. A caller would then block indefinitely instead of skipping its work, which is a behaviour change the task does not ask for. Keeping `TryEnter` and adding `finally` preserves all the timeout semantics.

`AcceptNewSocket` needs slightly more restructuring, because it currently returns from inside its catch after releasing the lock there. I introduce a local flag that starts false and is set to true after the connect event has been raised. The catch only logs, and a single `finally` releases the lock. The method returns the flag.

The outcomes match today's. An exception anywhere in the `try`, including from the `SocketConnected` handler, gives false; otherwise it gives true. The existing comment about releasing the lock on both paths moves into the `finally`, where it is now literally true. The inner `finally` around `raise_SocketConnected` frees the string before control reaches the outer `catch`.

I deliberately do not swallow any exceptions that propagate today. The `try`/`finally` blocks in `StopListening`, `HandleActionCompleted`, `UpdateCurrentState` and `RemoveExistingSocket` have no `catch`, so a throwing keypad or handler still surfaces to the caller exactly as before. The only difference is that the lock is free afterwards.

That matters for the listening thread. `RemoveExistingSocket` runs there, reached from `HandleSocketReadEvent` via `OnSocketDisconnected`. Whether something further up catches such an exception still has to be checked. Changing that is outside this task.

Two edge cases need care. `StopListening` clears the list inside the `try`. If closing one socket throws, the list is not cleared, as today, but the lock is released. `HandleActionCompleted` can be entered re-entrantly: the example host calls it from inside its `RequestInitiaize` override, probably on the listening thread while that thread is in a keypad's read handling. Because each entry now pairs with exactly one `Exit` in a `finally`, the recursion count always returns to where it was, whether or not the inner call throws.

One concrete case shows the difference. A GUI calls `UpdateCurrentState(1, 2, 3, true)` with two keypads connected, and the first keypad's update throws. Today the exception reaches the GUI, the second keypad is not updated, and the GUI thread keeps the monitor. The next connection attempt costs the listening thread 10 seconds per `Select` pass and is never accepted. With the change, the exception still reaches the GUI and the second keypad is still not updated, but the monitor is released. The next pass accepts the connection straight away and raises `SocketConnected` as usual.

A second case is a `CommandKeypress` handler that throws with `m_bDisplayKeypress` true. Today the exception escapes `SendCommandKeypress` and the HGlobal block for text such as "02:05:09.123:Clear Status" is never freed. With the change, the exception still escapes but the block is freed first.

A test should pin down three things. First, after a subscriber to `SocketDisconnected` throws, a second thread can call `UpdateCurrentState` and return well under the 10-second timeout, with no "Waited too much time" log. Second, after a throwing `SocketConnected` handler, the next connection is still accepted and receives a higher ID. Third, `StopListening` on a second thread completes and clears the list after a keypad's `UpdateCurrentState` has thrown on the first.

@@ -110,11 +110,19 @@
         }
         else
         {
-            // The sockets are closed directly, so no SocketDisconnected event is raised for these
-            // keypads.
-            foreach (var pSocket in m_socketsList) pSocket.Socket.Close();
-            m_socketsList.Clear();
-            System.Threading.Monitor.Exit(m_socketsList);
+            try
+            {
+                // The sockets are closed directly, so no SocketDisconnected event is raised for these
+                // keypads.
+                foreach (var pSocket in m_socketsList) pSocket.Socket.Close();
+                m_socketsList.Clear();
+            }
+            finally
+            {
+                // Released on every path, so an exception while closing cannot leave the list
+                // locked for every other thread.
+                System.Threading.Monitor.Exit(m_socketsList);
+            }
         }
     }
 
@@ -252,12 +260,19 @@
             // 14:05:09.123 is shown as "02:05:09.123:Clear Status".
             var now = DateTime.Now;
             string szText = String.Format("{0}:{1}", now.ToString("hh:mm:ss.fff"), sCommand);
-            // The unmanaged copy is freed as soon as the event returns, so a handler may use the
-            // pointer only during its call and must copy the text if it needs to keep it.
+            // The unmanaged copy is freed as soon as the event returns, even when a handler
+            // throws, so a handler may use the pointer only during its call and must copy the
+            // text if it needs to keep it.
             var pStr = Marshal.StringToHGlobalAnsi(szText);
-            var pszText = (sbyte*)pStr.ToPointer();
-            raise_CommandKeypress(m_pControl, pszText);
-            Marshal.FreeHGlobal(pStr);
+            try
+            {
+                var pszText = (sbyte*)pStr.ToPointer();
+                raise_CommandKeypress(m_pControl, pszText);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pStr);
+            }
         }
     }
 
@@ -274,24 +289,31 @@
         }
         else
         {
-            // Handle initialise action
-            if (nMessageType == 13006)
-            {
-                // Find existing socket info object
-                foreach (var pSocketInfo in m_socketsList)
+            try
+            {
+                // Handle initialise action
+                if (nMessageType == 13006)
                 {
-                    // Only message type 13006 is acted on; all other types are ignored. The
-                    // context ID is matched against keypad IDs because KeypadTcpSocket passes its
-                    // ID as nContextId in RequestInitiaize.
-                    if (pSocketInfo.ID == (int)nMsgContextID)
+                    // Find existing socket info object
+                    foreach (var pSocketInfo in m_socketsList)
                     {
-                        // Any result other than eOK is passed on as a failure.
-                        pSocketInfo.HandleInitializeReply(CompletionCode == e_QS_RESULT.eOK);
-                        break;
+                        // Only message type 13006 is acted on; all other types are ignored. The
+                        // context ID is matched against keypad IDs because KeypadTcpSocket passes its
+                        // ID as nContextId in RequestInitiaize.
+                        if (pSocketInfo.ID == (int)nMsgContextID)
+                        {
+                            // Any result other than eOK is passed on as a failure.
+                            pSocketInfo.HandleInitializeReply(CompletionCode == e_QS_RESULT.eOK);
+                            break;
+                        }
                     }
                 }
             }
-            System.Threading.Monitor.Exit(m_socketsList);
+            finally
+            {
+                // Released even if the keypad throws, so each entry is matched by one exit.
+                System.Threading.Monitor.Exit(m_socketsList);
+            }
         }
     }
 
@@ -307,8 +329,15 @@
         }
         else
         {
-            foreach (var it in m_socketsList) it.UpdateCurrentState(nMonitor, nRectangle, nCamera, bIsLocalMonitorMode);
-            System.Threading.Monitor.Exit(m_socketsList);
+            try
+            {
+                foreach (var it in m_socketsList) it.UpdateCurrentState(nMonitor, nRectangle, nCamera, bIsLocalMonitorMode);
+            }
+            finally
+            {
+                // An exception from one keypad still reaches the caller, but the list is unlocked.
+                System.Threading.Monitor.Exit(m_socketsList);
+            }
         }
     }
 
@@ -344,6 +373,7 @@
             Module1.ODS_BASIC(1, "KeypadTcpListsner::AcceptNewSocket: Waited too much time to get lock for m_socketsList\n", 0, 0, 0, 0);
             return false;
         }
+        bool bAccepted = false;
         try
         {
             // Accept the socket
@@ -376,22 +406,30 @@
 
             // Notify the GUI that we got a new socket
             var pStr = Marshal.StringToHGlobalAnsi(sIP);
-            var pszIP = (sbyte*)pStr.ToPointer();
-            // The GUI event is raised while the list lock is still held.
-            raise_SocketConnected(m_pControl, pszIP);
-            Marshal.FreeHGlobal(pStr);
+            try
+            {
+                var pszIP = (sbyte*)pStr.ToPointer();
+                // The GUI event is raised while the list lock is still held.
+                raise_SocketConnected(m_pControl, pszIP);
+            }
+            finally
+            {
+                // Freed even when a handler throws, before the catch below logs the exception.
+                Marshal.FreeHGlobal(pStr);
+            }
+            bAccepted = true;
         }
         catch (Exception e)
+        {
+            Module1.ODS_BASIC(1, "KeypadTcpListsner::AcceptNewSocket: Exception: " + e.Message + "\n", 0, 0, 0, 0);
+        }
+        finally
         {
             // The lock is released on both the failure path and the success path, because this
             // method took it directly rather than through a lock statement.
-            Module1.ODS_BASIC(1, "KeypadTcpListsner::AcceptNewSocket: Exception: " + e.Message + "\n", 0, 0, 0, 0);
-            // Clean up
             System.Threading.Monitor.Exit(m_socketsList);
-            return false;
-        }
-        System.Threading.Monitor.Exit(m_socketsList);
-        return true;
+        }
+        return bAccepted;
     }
 
     // Waits for new connections and for data from the keypads until we stop running
@@ -436,23 +474,36 @@
             return;
         }
 
-        // Only the first call for a socket removes it and raises the event; a repeat call finds
-        // nothing and does nothing.
-        var pControl = FindKeypadTcpSocket(pSocket);
-        if (pControl != null)
-        {
-            m_socketsList.Remove(pControl);
-            // Once removed and closed, the socket is left out of the listening thread's next
-            // Select pass.
-            pSocket.Close();
-
-            // Notify the GUI that the keypad has gone
-            var pStr = Marshal.StringToHGlobalAnsi(pControl.IP);
-            var pszIP = (sbyte*)pStr.ToPointer();
-            raise_SocketDisconnected(m_pControl, pszIP);
-            Marshal.FreeHGlobal(pStr);
-        }
-        System.Threading.Monitor.Exit(m_socketsList);
+        try
+        {
+            // Only the first call for a socket removes it and raises the event; a repeat call finds
+            // nothing and does nothing.
+            var pControl = FindKeypadTcpSocket(pSocket);
+            if (pControl != null)
+            {
+                m_socketsList.Remove(pControl);
+                // Once removed and closed, the socket is left out of the listening thread's next
+                // Select pass.
+                pSocket.Close();
+
+                // Notify the GUI that the keypad has gone
+                var pStr = Marshal.StringToHGlobalAnsi(pControl.IP);
+                try
+                {
+                    var pszIP = (sbyte*)pStr.ToPointer();
+                    raise_SocketDisconnected(m_pControl, pszIP);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pStr);
+                }
+            }
+        }
+        finally
+        {
+            // A throwing handler still propagates, but no longer leaves the list locked.
+            System.Threading.Monitor.Exit(m_socketsList);
+        }
     }
 
     // This function handles a tcp packet event for an existing connection
